With the colored preview switched on, the component's custom drawing replaces the default Grasshopper preview, so the TCP frame and the per-axis frames it computes never show up in the viewport. Only the robot meshes are drawn. When checking a pose you therefore cannot see where the tool centre point sits or how each joint is oriented without adding extra components. Users should be able to turn on frame display from the component's context menu while keeping the colored robot. The choice should be saved with the document, and files saved before the option existed must still open.

Today `SolveInstance` writes the TCP frame and the axis frames into local variables. It passes them to the outputs and then drops them. Only `oPoseGeometry`, `iRobot` and `iAxisValues` live in fields, because the draw overrides run after the solve and need them. When `useColoredPreview` is true and mesh edges are enabled, `DrawViewportWires` draws each pose mesh as wires in half the diffuse colour of its material, and any extra items in black. It never calls `base.DrawViewportWires`. That base call is what would normally preview the plane outputs, so in this mode the "TCP Frame" and "Axis Frames" outputs produce no visible geometry at all. `DrawViewportMeshes` likewise only shades meshes.

That is the gap. The colored preview is the default and the nicer way to look at the robot. Choosing it costs the user the frames, which are exactly what they want to inspect when jogging axis values. The only workaround is to switch the colored preview off, which loses the material colours, or to wire the outputs into a separate plane preview.

The fix is an opt-in option, "Show Frames", that draws the frames as part of the colored wire preview. It gets a menu entry next to "Colored Preview". It is off by default. With the default, the drawing calls the component makes do not change, which matters because the tests drive `DrawViewportWires` directly on a colored preview. The menu item is enabled only while the colored preview is on. In the other mode the base preview is presumably already drawing the plane outputs, and a second copy would just overlap it.

To draw the frames, the draw override needs them after the solve, just like the pose geometry. I turn the two locals into fields, `oTcpFrame` and `oAxisFrames`, and have the solve assign them. The `out` arguments to `ComputePoseFromAxisValues` can target the fields directly, so the robot-type branching stays as it is. Each solve starts by setting `oTcpFrame = Plane.Unset` and `oAxisFrames = null`. The non-spherical branch therefore still leaves `oAxisFrames` null, as the existing comment says, and stale frames from a previous robot cannot survive. The early return on a NaN axis value also resets both fields alongside `oPoseGeometry`. The draw override would return anyway because `oPoseGeometry` is null, but leaving old frames in fields that look current is asking for trouble later.

I keep the local names as the field names on purpose. The `DA.SetData("TCP Frame", oTcpFrame)` and `DA.SetDataList("Axis Frames", oAxisFrames)` calls then read the fields without any other change, and the outputs get exactly the values they got before.

For the drawing itself I add a small private helper that takes the preview args, a plane and a line thickness. It draws the plane's X, Y and Z axes as red, green and blue lines from its origin, using `Line(Point3d, Vector3d)` and `DrawLine(Line, Color, int)`. The helper skips invalid planes. That covers `Plane.Unset`, which is what `oTcpFrame` holds if a robot type never fills it in.

The awkward part is the axis length. A fixed model-space length would be wrong for robots modelled in millimetres versus metres, and it would shrink to nothing or swamp the robot when zooming. The viewport can tell me how many pixels one world unit spans at a point, through `GetWorldToScreenScale` on `args.Viewport`. So I size the axes to a constant pixel length, `frameAxisPixels` = 40. For example, at 0.5 pixels per unit the axes are 80 units long, and after zooming in to 4 pixels per unit they are 10 units long. Either way they appear 40 pixels long on screen. If the call fails or reports a non-positive scale, as it can in a degenerate view, the helper falls back to a length of one unit instead of dividing by zero.

The frames are drawn inside the colored branch of `DrawViewportWires`, after the black wire loop. They therefore only appear when `useColoredPreview` and `CentralSettings.PreviewMeshEdges` are both true. When mesh edges are off, that method already falls through to `base.DrawViewportWires`, which presumably previews the plane outputs, so the frames are visible there without help. I considered drawing them in `DrawViewportMeshes` to cover the edges-off case. But that method also runs when the base wire preview is drawing planes, which would double them, and lines belong in the wire pass anyway.

Axis frames get thickness 1 and the TCP frame thickness 3. The TCP frame is the one most often checked, and it is often near the last axis frame, so it should stand out. The TCP frame is drawn last so it sits on top.

Persistence follows the existing pattern in `Write` and `Read`. `Write` stores the flag under a new key, "showFrames", next to "useColorPreview", and the existing key stays exactly as it is, as its comment demands. `Read` needs care. Documents saved by the current version have no "showFrames" item, and `GetBoolean` on a missing item is not something I want to rely on. So `Read` checks `reader.ItemExists("showFrames")` first and otherwise keeps the field default of false. An old file therefore opens with frames hidden, which is what it showed when it was saved.

The menu handler mirrors the colored-preview one: it flips the flag and calls `ExpirePreview(true)`. No re-solve is needed, because the frames are already in fields. Toggling "Colored Preview" itself does not touch the new flag. If a user enables frames, turns the colored preview off and then back on, the frames come back, which seems right.

The class-level comment on the `iRobot` field says fields exist because the draw overrides read state after the solve. That now applies to the frame fields too, and the frame fields sit right under it, so the comment stays true. The remark in the solve about the non-spherical variant leaving `oAxisFrames` null also remains accurate.

A test should pin down several things. A fresh component and one read from a chunk without "showFrames" both draw exactly as before. A write/read round trip preserves the flag alongside "useColorPreview". The "TCP Frame" and "Axis Frames" outputs keep their current values for both robot types, including null axis frames for the non-spherical robot. With frames on and a spherical-wrist robot, the colored wire pass draws three extra lines per axis frame plus three for the TCP frame. A NaN input still draws nothing.

@@ -30,7 +30,22 @@
 
         private List<GeometryBase> oPoseGeometry;
 
+        private Plane oTcpFrame = Plane.Unset;
+
+        private List<Plane> oAxisFrames;
+
         private bool useColoredPreview = true;
+
+        /// <summary>
+        /// Draws the TCP frame and the axis frames as part of the colored preview, which otherwise
+        /// replaces the default preview of the plane outputs.
+        /// </summary>
+        private bool showFramesInColoredPreview = false;
+
+        /// <summary>
+        /// On-screen length of the drawn frame axes, in pixels.
+        /// </summary>
+        private const double frameAxisPixels = 40.0;
 
         public GhcRobotForwardKinematics()
           : base("Robot Forward Kinematics", "Robot FK", "Compute the pose of the robot and the resulting TCP frame based on input axis values", "VirtualRobot", "Kinematics")
@@ -90,6 +105,8 @@
                 if (double.IsNaN(axisValue))
                 {
                     oPoseGeometry = null;
+                    oTcpFrame = Plane.Unset;
+                    oAxisFrames = null;
                     return;
                 }
             }
@@ -102,8 +119,8 @@
             }
 
             // Computing poses
-            Plane oTcpFrame = Plane.Unset;
-            List<Plane> oAxisFrames = null;
+            oTcpFrame = Plane.Unset;
+            oAxisFrames = null;
 
             // Only these two robot types are handled. The non-spherical variant returns no axis
             // frames, so oAxisFrames stays null.
@@ -164,12 +181,48 @@
                 {
                     args.Display.DrawMeshWires(oPoseGeometry[i] as Mesh, Color.Black);
                 }
+
+                // The base preview is not drawn here, so the frames are drawn on request.
+                if (showFramesInColoredPreview)
+                {
+                    if (oAxisFrames != null)
+                    {
+                        foreach (Plane axisFrame in oAxisFrames)
+                        {
+                            DrawFrame(args, axisFrame, 1);
+                        }
+                    }
+
+                    DrawFrame(args, oTcpFrame, 3);
+                }
             }
             // Draw default grasshopper preview
             else
             {
                 base.DrawViewportWires(args);
             }
+        }
+
+        /// <summary>
+        /// Draws the X, Y and Z axes of a frame in red, green and blue. The axes keep the same
+        /// on-screen length at any zoom level and in any model unit.
+        /// </summary>
+        private void DrawFrame(IGH_PreviewArgs args, Plane frame, int thickness)
+        {
+            if (!frame.IsValid)
+            {
+                return;
+            }
+
+            double length = 1.0;
+            if (args.Viewport.GetWorldToScreenScale(frame.Origin, out double pixelsPerUnit) && pixelsPerUnit > 0)
+            {
+                length = frameAxisPixels / pixelsPerUnit;
+            }
+
+            args.Display.DrawLine(new Line(frame.Origin, frame.XAxis * length), Color.Red, thickness);
+            args.Display.DrawLine(new Line(frame.Origin, frame.YAxis * length), Color.Green, thickness);
+            args.Display.DrawLine(new Line(frame.Origin, frame.ZAxis * length), Color.Blue, thickness);
         }
 
         public override void DrawViewportMeshes(IGH_PreviewArgs args)
@@ -215,12 +268,19 @@
             // The key must match the one used in Read, because saved documents store the preview
             // setting under it.
             writer.SetBoolean("useColorPreview", useColoredPreview);
+            writer.SetBoolean("showFrames", showFramesInColoredPreview);
             return base.Write(writer);
         }
 
         public override bool Read(GH_IReader reader)
         {
             useColoredPreview = reader.GetBoolean("useColorPreview");
+
+            // Documents saved before the frame option existed have no such item.
+            if (reader.ItemExists("showFrames"))
+            {
+                showFramesInColoredPreview = reader.GetBoolean("showFrames");
+            }
             return base.Read(reader);
         }
 
@@ -232,6 +292,14 @@
                 // Only the preview is expired, so the viewport redraws without solving again.
                 ExpirePreview(true);
             }, true, useColoredPreview);
+
+            // Only meaningful with the colored preview; the default preview already shows the
+            // plane outputs.
+            GH_DocumentObject.Menu_AppendItem(menu, "Show Frames", delegate (object s, EventArgs e)
+            {
+                showFramesInColoredPreview = !showFramesInColoredPreview;
+                ExpirePreview(true);
+            }, useColoredPreview, showFramesInColoredPreview);
         }
     }
 }
